Generated signatures go wrong when parameter names are unusual. In the grouped options object, a parameter name such as page-size is written bare, and TypeScript cannot parse the result. For templated types, the placeholder carries any character of the parameter name, even a second dollar sign, and two parameters of one name share a placeholder although their types may differ.

The grouped object should always have valid property names that keep the same keys, and each templated parameter should get its own cleanly named placeholder. Signatures with ordinary, distinct names must come out exactly as today.

The signature builder takes names from the parameter model and pastes them into TypeScript text. It does this in two spots that matter here: the property names of the grouped options object, and the placeholder names that stand in for templated types. Neither spot looks at what the name contains. For a name like limit that is harmless, but parameter names in an API description are free text, and hyphens, brackets, dots and dollar signs are all common in them.

In the grouped object the property name is simply param.Hint. It is joined with an optional marker, a colon and the type. With an optional number whose Hint is page-size, the object type comes out as { page-size?: number; }. TypeScript reads that as page followed by a stray minus, so the generated file does not compile. ApplyNamingDefaults runs just before and probably tidies some names, but nothing at this spot guarantees that Hint ends up as an identifier.

The placeholder has a related weakness. It is built as "$param", then the parameter name, then "Type". A templated parameter called $filter therefore becomes $param$filterType, with a second dollar sign in the middle. The dollar sign is the very character that marks a type name as templated here, so whatever later substitutes placeholders may well read that text as two markers. Hyphens and brackets inside the token are probably no safer.

The second half of the placeholder problem is repetition. Two templated parameters named id, one in the path and one in the query, both produce $paramidType, and each records its own binding under that name. The returned action then walks the bindings and calls AddPlaceholder twice with the same name and possibly different types. What the writer does with the second call still has to be checked, but no answer gives both parameters their own type, because the signature text itself no longer tells them apart.

For the property names I want quoting, not renaming. TypeScript accepts a string literal as a property name, and the key stays exactly what it was, so page-size as a key means the same thing before and after. Turning it into pageSize or page_size would read more nicely, but it would change the key that consumers of the options object use, and the code that reads the object would have to follow in step. Quoting repairs the type without moving that agreement.

I only quote when it is needed. A name that starts with something other than a digit and consists of letters, digits, underscores and dollar signs stays bare. That includes reserved words such as default, which are legal as property names. This matters for stability: the React client tests expect options?: { limit?: number; } for an operation with a limit parameter, and quoting everything would break that expectation and churn every generated client for no gain.

With the new rule, the optional page-size number gives { "page-size"?: number; }, while limit still gives { limit?: number; }. A name such as 2fa gets quotes because of its leading digit. Some unusual letters outside the common ranges may end up quoted although TypeScript would take them bare, which costs nothing, since the key is the same either way.

Two inputs need care so that the new step does no harm. A Hint that already arrives in matching single or double quotes is usable today, and quoting it again would put the quote marks into the key, so I leave such names alone. A null or empty Hint also passes through as it is. Inventing a fallback there would be a separate decision about which name the consumer should see, and it has nothing to do with making a present name valid.

Inside the quotes, the content has to be safe as a string literal. A double quote or a backslash in the name needs a backslash in front, and control characters such as line breaks are written as a \u escape with four hex digits. These are rare in parameter names, but once the builder emits a literal it should emit a correct one, and the rule is small enough to sit beside the quoting.

For placeholders the reasoning is different, because the token is internal: it lives between the signature text and the action that registers it. Here replacing characters is fine. Every character that is not a letter, a digit or an underscore becomes an underscore, so $filter yields $param_filterType, and a plain id keeps $paramidType. The token in the text and the one in the TypeBinding come from the same typeName variable, so they cannot drift apart.

Replacing characters creates a new way to collide, which is why uniqueness belongs in the same step. Today page-size and page_size give two different tokens; after cleaning, both would be $parampage_sizeType. So the builder checks the bindings recorded so far and, if the token is taken, puts a counter before the final Type, starting at 2. The second one becomes $parampage_size2Type. The same loop solves the repeated id, whose second token becomes $paramid2Type. Checking against the recorded list also covers a parameter that is really called id2.

The list of bindings is already passed to the place where the token is made, so no new state is needed and the method signatures stay as they are. I considered keying the registration action by name and skipping repeats instead, but that would silently give the second parameter the type of the first. The collision has to be avoided where the text is written, not where it is registered.

I leave the flat signature's argument names alone. They come from Placeholder, or Label when that is empty, and an argument name cannot be quoted; changing it would mean changing every reference to it in the generated body, which is probably written elsewhere. For the same reason two parameters called id still appear under the same argument name. Their types are now distinct, but choosing different argument names is a separate piece of work that has to involve the code writing the body. That code should also be checked for how it reads a quoted key from the options object.

Tests should pin the exact text. A grouped operation with page-size should give the quoted property, with the question mark after the closing quote; limit should stay bare, and a name already in quotes should come out unchanged. For templated types, $filter should give $param_filterType, and two parameters named id should give $paramidType and $paramid2Type, with the action registering both names. A case with page-size next to page_size is worth adding, since that is the collision the cleaning itself could otherwise introduce.

@@ -4,7 +4,9 @@
  * joins each parameter as "name: type", with required parameters first and then optional ones
  * marked "?", or, past a count threshold, it folds all of them into one "options" object.
  * Templated types are swapped for "$param…Type" placeholders, which a returned action later
- * registers on a writer. OperationParameterFilter.AnalyzeType reads the OperationParameters filled
+ * registers on a writer. Each placeholder name is unique within its signature, and property names
+ * of the "options" object are quoted where TypeScript does not accept them bare.
+ * OperationParameterFilter.AnalyzeType reads the OperationParameters filled
  * there: for a grouped signature it takes the query parameters from that grouped list instead of
  * the operation. ResolveContractType runs the signature step and registers the result on a
  * contract.
@@ -220,7 +222,8 @@
             parameterDescriptions.SetHasUnionParameters(operation.GetParameters().Any(p => p.GetValueType() != null && p.GetValueType().Name.Contains(" | ")));
             parameterDescriptions.SetName(string.Join(", ", resultList));
             // localTypeParameters was filled as a side effect of building each type string, so it
-            // holds one binding per templated parameter entry.
+            // holds one binding per templated parameter entry, and no two of them share a
+            // placeholder name.
             parameterDescriptions.SetParameters(localTypeParameters);
 
             if (localTypeParameters.Any())
@@ -231,6 +234,8 @@
                 {
                     foreach (TypeBinding localTypeParameter in localTypeParameters)
                     {
+                        // CreatePlaceholderName keeps the names apart, so no binding registers
+                        // over another one of the same signature.
                         // Each binding adds at most one placeholder, chosen in the order template
                         // type, interface type, system type; a binding with none of the three adds
                         // nothing.
@@ -263,8 +268,9 @@
                 ParameterNamer.ApplyNamingDefaults(param, _namingService);
 
                 // The grouped object uses Hint as the property name, whereas the flat signature
-                // uses Placeholder or Label.
-                string pName = param.Hint;
+                // uses Placeholder or Label. A property name, unlike an argument name, may be
+                // quoted, so a Hint that is no identifier keeps its exact key.
+                string pName = ToPropertyName(param.Hint);
                 string paramString = param.GetIsRequired() ? "" : "?";
                 string paramType = GetParameterTypeString(param, localTypeParameters);
                 parameterStrings.Add("  " + pName + paramString + ": " + paramType + ";");
@@ -273,6 +279,75 @@
             // Entries are trimmed and joined with spaces, so a (required, number) and b (optional,
             // string) give "{ a: number; b?: string; }".
             return "{ " + string.Join(" ", parameterStrings.Select(p => p.Trim())) + " }";
+        }
+
+        private string ToPropertyName(string name)
+        {
+            // Identifiers stand bare in an object type, reserved words such as "default" included.
+            // A name that already carries its quotes is left alone, and a null or empty name is
+            // returned unchanged.
+            if (string.IsNullOrEmpty(name) || IsIdentifier(name) || IsQuoted(name))
+            {
+                return name;
+            }
+
+            // Example: page-size becomes "page-size" and 2fa becomes "2fa", quotes included.
+            return "\"" + string.Concat(name.Select(c => EscapeCharacter(c))) + "\"";
+        }
+
+        private bool IsIdentifier(string name)
+        {
+            // Expects a non-empty name. Digits are allowed anywhere but in front.
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            return name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+        }
+
+        private bool IsQuoted(string name)
+        {
+            if (name.Length < 2)
+            {
+                return false;
+            }
+
+            char first = name[0];
+            return (first == '"' || first == '\'') && name[name.Length - 1] == first;
+        }
+
+        private string EscapeCharacter(char character)
+        {
+            switch (character)
+            {
+                case '"':
+                    return "\\\"";
+                case '\\':
+                    return "\\\\";
+                default:
+                    // Line breaks and other control characters may not stand in a string literal.
+                    return char.IsControl(character) ? "\\u" + ((int)character).ToString("x4") : character.ToString();
+            }
+        }
+
+        private string CreatePlaceholderName(string paramName, List<TypeBinding> localTypeParameters)
+        {
+            // The "$" in front marks the placeholder, so the name itself must not bring another
+            // one. Everything but letters, digits and underscores becomes an underscore.
+            string safeName = string.Concat((paramName ?? "").Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_'));
+            string placeholderName = "$param" + safeName + "Type";
+
+            // Two parameters can share a name, or differ only in replaced characters. Later ones
+            // get a counter: "$paramidType", "$paramid2Type", "$paramid3Type".
+            int counter = 2;
+            while (localTypeParameters.Any(b => b.PlaceholderName == placeholderName))
+            {
+                placeholderName = "$param" + safeName + counter + "Type";
+                counter++;
+            }
+
+            return placeholderName;
         }
 
         private string GetParameterString(ParameterModel param, bool isOptional, List<TypeBinding> localTypeParameters)
@@ -305,8 +380,9 @@
 
             // Example: a parameter with Placeholder "id" whose type name contains "$" is written
             // as "$paramidType", and a binding from that name to its value type is recorded for
-            // the placeholder action.
-            string typeName = "$param" + paramName + "Type";
+            // the placeholder action. A second templated "id" is written as "$paramid2Type", and
+            // "$filter" as "$param_filterType".
+            string typeName = CreatePlaceholderName(paramName, localTypeParameters);
             localTypeParameters.Add(new TypeBinding(typeName, param.GetValueType()));
 
             return typeName;
